The column web tension check gives a single resistance figure, so a designer cannot see how much of the web's capacity is lost to the shear acting in the same web. Make the shear interaction reduction of EN 1993-1-8 Table 6.3 available by itself, for any transformation parameter from 0 to 2, without needing an instance. Values outside that range should be refused. Existing calculations must keep their present signatures and results.

The class has a static entry point, CalculateColumnWebInTransverseTension, which takes the web thickness twc, the shear area Avc, the yield strength and an optional bolted effective width, and hands back one double. Nothing in that signature lets a caller read the shear interaction separately. When a web turns out to govern a joint, the natural question is whether the web is simply too thin or whether shear is eating its capacity, and a lone resistance value cannot answer that.

The quantity wanted is the factor omega of EN 1993-1-8 Table 6.3. It depends on only four numbers: the effective width, twc, Avc and the transformation parameter beta. That makes a second static method, CalculateShearReductionFactor, the right fit, since the class already offers a static calculation that works purely from its parameters. An out parameter on the existing method would force every caller to change, and altering its return type would be worse. I also leave its body alone, because feeding the factor into the resistance would change results. Whether its B argument is related to beta still has to be checked, so I do not link the two.

The table has three ranges. Up to beta 0.5 there is no reduction and the factor is 1. From there to 1 it moves linearly down to omega1, and from 1 to 2 it moves linearly on to omega2. Both omegas have the form 1 / sqrt(1 + c * ratio^2), where ratio is beff * twc / Avc and c is 1.3 for omega1 and 5.2 for omega2. I keep those two coefficients as named constants beside the fields, so that the formula lines read like the table and the numbers carry their source.

Take beff 200, twc 10 and Avc 4000 in consistent units, so the ratio is 0.5. Today there is no call that gives the factor, and the existing static method returns default(double), which is 0, whatever it is given; that stays so. With the new method, omega1 is about 0.869 and omega2 about 0.659. Beta 0.5 gives exactly 1, beta 0.75 gives about 0.934, beta 1 gives omega1, beta 1.5 gives about 0.764 and beta 2 gives omega2.

A beta below 0 or above 2 has no meaning in the table, and extrapolating the last line would give a believable but wrong number, so I throw an ArgumentOutOfRangeException there. I do not judge the geometry: a zero Avc with a positive width drives the factor to 0 once beta reaches 1, which is at least on the conservative side. The caller chooses which effective width to pass, welded or bolted, and should pass twc and Avc with any web plate already allowed for.

Tests should pin the values above, the joins at 0.5 and 1 where neighbouring ranges must agree, and the refusal just outside 0 and 2. The header comment speaks of one static helper, which stops being true, so it needs to describe both. I write System.Math in full, because the enclosing namespaces may well hold a Math of their own.

@@ -2,7 +2,8 @@
  * Checks a column web in transverse tension from a ColumnFlangeTsupResult, the column frame, a
  * web-plate description and the width B. Calculate and CalculateSpringStiffness both return
  * arrays, and the stiffness case depends on whether the connection is welded and stiffened. The
- * static helper needs no instance and takes every value as a parameter.
+ * static helpers need no instance and take every value as a parameter: one is for the web in
+ * transverse tension, the other gives the reduction factor for shear in the web on its own.
  */
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -15,6 +16,10 @@
         ZENTEZO.Structures.StructureElements.Frames.Frame column;
         WebPlateInfo webplateinfo;
         double b;
+
+        // Shear coefficients of EN 1993-1-8 Table 6.3, for beta = 1 and beta = 2
+        const double ShearCoefficientBeta1 = 1.3;
+        const double ShearCoefficientBeta2 = 5.2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnWebInInTransverseTension(ColumnFlangeTsupResult tstubresult, ZENTEZO.Structures.StructureElements.Frames.Frame column, WebPlateInfo webplateinfo, double B)
@@ -47,5 +52,27 @@
         {
           return default(double);
         }
+
+        /// <summary>
+        /// Reduction factor omega for the interaction with shear in the column web, EN 1993-1-8
+        /// Table 6.3. beta is the transformation parameter and must lie between 0 and 2; twc and
+        /// Avc must already allow for any web plate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CalculateShearReductionFactor(double beff, double twc, double Avc, double beta)
+        {
+          if (beta < 0.0 || beta > 2.0)
+            throw new System.ArgumentOutOfRangeException("beta");
+          if (beta <= 0.5)
+            return 1.0;
+
+          double ratio = beff * twc / Avc;
+          double omega1 = 1.0 / System.Math.Sqrt(1.0 + ShearCoefficientBeta1 * ratio * ratio);
+          if (beta <= 1.0)
+            return omega1 + 2.0 * (1.0 - beta) * (1.0 - omega1);
+
+          double omega2 = 1.0 / System.Math.Sqrt(1.0 + ShearCoefficientBeta2 * ratio * ratio);
+          return omega1 + (beta - 1.0) * (omega2 - omega1);
+        }
     }
 }
